A conditional-format rule of the Expression type never matches a cell whose value is blank or an error, even when its expression holds at that cell. A rule meant to shade a whole row therefore skips the empty cells in that row, and a rule meant to flag errors can never do so. Let a rule opt in to being evaluated for blank cells and, separately, for error cells. Both choices should be off by default, so existing rules behave as before, and the worksheet should be told when either one changes. Cell-value rules must still ignore both kinds.

Check starts with a guard that returns false when the value is an Error, a JWV, a TWV or a Blank. The comment above it says this holds whatever the rule type or operator. That makes sense for a rule that compares the cell's own value with a bound, because a blank or an error offers nothing useful to compare. The guard is applied just as strictly to Expression rules, though, and that is where the gap lies.

An Expression rule does not need the value argument at all. It evaluates firstExpression in a context which, according to the header comment, is prepared at the cell's position, and only a Numeric result is turned into a boolean. The answer can depend on entirely different cells from the one being formatted. Rejecting the cell because of its own content throws away a result that the expression could have supplied perfectly well.

Two ordinary uses suffer from this. One is shading a row when some key column meets a condition: every empty cell in that row stays unshaded, so the band has holes. The other is highlighting errors with an expression that tests for them: the cells it is aimed at are exactly the ones the guard turns away. In both cases the person who wrote the rule sees nothing to explain why it has no effect.

The simplest remedy would be to skip the guard for every Expression rule. I don't want that, because rules that exist today would start to match cells they have always ignored, and sheets would change appearance without anyone touching them. An option that starts off keeps the present results for every rule that does not ask for something else. The bool fields default to false, so the constructor needs no change either.

I also considered a single option covering both kinds, but the two wishes are independent. Someone shading rows may want the empty cells filled in while error cells keep standing out, and someone flagging errors usually has no interest in blanks. Two properties, EvaluateBlanks and EvaluateErrors, express that directly. Having both also means neither has to carry a name vague enough to hide what it admits.

The decision moves into a private method, AcceptsValue, which Check calls in place of the old condition. It first turns away JWV and TWV values unconditionally, because nothing here suggests that an expression should run for them. A Blank is then accepted only if the type is Expression and evaluateBlanks is set, and an Error only if the type is Expression and evaluateErrors is set. Any other value is accepted, as it is today. Keeping this in one method lets the guard in Check stay a single condition.

Take an Expression rule whose expression gives a non-zero Numeric at the cell, and call Check with a Blank value. Under the present lines the condition value is Blank is true, so the method returns false and the expression is never evaluated. With EvaluateBlanks set to true, AcceptsValue returns true, the expression is evaluated, and the non-zero Numeric should convert to a match. With EvaluateBlanks left at false, AcceptsValue returns false and the outcome is the same as now.

Now take the same rule with only EvaluateBlanks switched on and pass an Error value. AcceptsValue reaches the Error test, finds evaluateErrors false, and returns false, so an error cell is still ignored. If the rule's type is changed to CellValue while both options are on, Blank and Error values are both turned away again, because each test also requires ConditionalFormatType.Expression. The options can therefore stay set on a rule whose type changes, without leaking into bound comparisons.

Accepting a value is not the same as matching it. If the expression itself yields something that is not Numeric, which is probably what happens when it simply refers to an error cell, the existing check on the result leaves the rule unmatched. So a rule written to flag errors still needs an expression that tests for an error, not one that merely points at the cell. I think that is the right division: the option only decides whether the expression gets a say.

Both setters follow the convention the header comment describes, in which changes to the rule's settings go to worksheet.YY whenever a worksheet is present. Assigning the current value returns early and reports nothing; a real change passes the property name with the old and new values. It still has to be checked that whatever receives those notifications copes with two property names it has not met before, since a handler that switches on known names might ignore them and leave cells unrefreshed.

IConditionalFormat is declared elsewhere and stays as it is, so the options are available on CellConditionalFormat itself and not through the interface. If rules are saved and loaded, that code probably does not know about the two settings, and a reloaded rule would come back with both off. That is a safe fallback, because off is today's behaviour, but persisting them would be separate work. The header comment also needs a sentence on blank and error values, and the guard's old comment, with its claim that four kinds never match, has to go.

Tests should pin the defaults first: a new rule has both properties false, and an Expression rule that holds at the cell gives false for a Blank and for an Error. Then each option should be turned on alone, to show that it admits its own kind and not the other. A CellValue rule with both options on must still reject both kinds, and JWV and TWV values must stay rejected for an Expression rule with both on. Finally, with a worksheet present, setting a property to a new value should notify once, and setting it to the same value again should not notify at all.

@@ -2,7 +2,8 @@
  * Holds one conditional-format rule belonging to a style and decides whether a cell value
  * satisfies it. Assigning First or Second parses the string into either an expression or a
  * constant bound, and Check later uses whichever was kept, evaluating expressions in a context
- * prepared at the cell's position. Changes to the rule's settings and to its owned style are
+ * prepared at the cell's position. Blank and error values match nothing unless an expression
+ * rule has opted in to them. Changes to the rule's settings and to its owned style are
  * passed to worksheet.YY whenever a worksheet is present. A separate singleton enumerator yields
  * no conditional formats.
  */
@@ -30,6 +31,8 @@
 		private Expression secondExpression;
 		private Base firstValue;
 		private Base secondValue;
+		private bool evaluateBlanks;
+		private bool evaluateErrors;
 
 		public CellConditionalFormat(Worksheet worksheet, IStyle ownerStyle)
 		{
@@ -58,8 +61,8 @@
 
 		public bool Check(Workbook workbook, Cell cell, object value)
 		{
-			// Values of these four kinds never match, whatever the rule type or operator.
-			if (value is Error || value is JWV || value is TWV || value is Blank)
+			// Some kinds of value are turned away before any bound or expression is looked at.
+			if (!AcceptsValue(value))
 			{
 				return false;
 			}
@@ -128,6 +131,8 @@
 				{
 					return false;
 				}
+				// The value argument takes no part here, which is why Blank and Error values can
+				// be let through by EvaluateBlanks and EvaluateErrors.
 				Base result = (Base)firstExpression.Evaluate(context);
 				// Only a Numeric result is turned into a boolean; text or any other result leaves
 				// the rule unmatched.
@@ -140,6 +145,26 @@
 			default:
 				return false;
 			}
+		}
+
+		private bool AcceptsValue(object value)
+		{
+			// JWV and TWV values never match, whatever the rule type or options.
+			if (value is JWV || value is TWV)
+			{
+				return false;
+			}
+			// Blank and Error values are never compared with a bound; only an Expression rule
+			// can take them, and only when the matching option is on.
+			if (value is Blank)
+			{
+				return type == ConditionalFormatType.Expression && evaluateBlanks;
+			}
+			if (value is Error)
+			{
+				return type == ConditionalFormatType.Expression && evaluateErrors;
+			}
+			return true;
 		}
 
 		public ConditionalFormatType Type
@@ -301,6 +326,51 @@
 				return;
 			}
 			secondValue = null;
+		}
+
+		// When true, an Expression rule is also evaluated for cells whose value is Blank. Rules of
+		// any other type ignore this setting.
+		public bool EvaluateBlanks
+		{
+			get
+			{
+				return evaluateBlanks;
+			}
+			set
+			{
+				if (evaluateBlanks == value)
+				{
+					return;
+				}
+				object oldValue = evaluateBlanks;
+				evaluateBlanks = value;
+				if (worksheet != null)
+				{
+					worksheet.YY(this, "EvaluateBlanks", oldValue, value, true);
+				}
+			}
+		}
+
+		// The same option for cells whose value is an Error, set independently of EvaluateBlanks.
+		public bool EvaluateErrors
+		{
+			get
+			{
+				return evaluateErrors;
+			}
+			set
+			{
+				if (evaluateErrors == value)
+				{
+					return;
+				}
+				object oldValue = evaluateErrors;
+				evaluateErrors = value;
+				if (worksheet != null)
+				{
+					worksheet.YY(this, "EvaluateErrors", oldValue, value, true);
+				}
+			}
 		}
 
 		public IStyle Style
